The example host prints what happens in a run, but it cannot tell whether the run went as wanted. It always runs every frame it is given, even when the moment of interest came long before. It always exits 0, so a script has to read the output to know whether a popup, request or scene turned up. I want to name texts that the host's own lines must contain and texts they must not contain, and optionally a text that ends the run as soon as it appears. At the end the host should report each check and exit non-zero when any check fails.

The host's own output all goes through Print, which writes the line with a "[frame N]" prefix to the console and does nothing else. The main loop runs from frame 1 while s_frame is within frames and the application has not asked to quit. The closing lines report "quit" or "end of the frames, in scene ..." and then the player's counters and the screen line, and Main returns 0. Nothing looks at what was printed. So the run's only verdict is the text on the console. For a tool that scripts taps, keys, an offline window and a match result, that leaves its main use, checking that a scripted session does what it should, to whoever reads the output.

Every interesting event already has a stable line: "scene X", "popup name; label = text", "request sub", "open url", "message text", "network NotReachable", the final player line. A check therefore only needs "did a host line contain this text". Matching substrings against those lines fits how the output is built. It needs no new event hooks, because whatever the host can print, it can check.

I want three options. --expect takes a text that some host line must contain. --reject takes a text that no host line may contain. --until takes a text that ends the frames once a line contains it. An --until text also counts as wanted: a run meant to stop at something that never comes has failed, and the user should not have to repeat the same text with --expect. All three options repeat like --click. --until keeps the last value given as the stop, but every value given stays wanted, since each one goes into the wanted table.

The checks live in two dictionaries from text to the first frame the text came in, with -1 for not yet seen. I use -1 and not 0 because frame 0 is real here. Application.LoadLevel runs before the loop with s_frame still 0, so the first "scene ..." line and the login's "request ..." lines carry frame 0. Recording the first frame lets the report say when each text came, which is useful when a check passes too early or too late.

The matching belongs in Print. That is the single funnel for the host's lines, including the end-of-run line, the player line and the final screen line. So --expect can check the final gold or the scene the run ended in. It matches the line without the "[frame N]" prefix. Otherwise a text like "frame 3" would be satisfied by the prefix and not by anything that happened. A small helper marks each unseen text of one dictionary. It walks a copy of the keys because it assigns into the dictionary it reads. The game's own log lines are written by the game and do not pass through Print, so they are not checked. I say so in the comment on the new fields rather than redirect the console. Wrapping Console.Out would also catch the host's prefixed lines twice and mix the two sources.

The stop goes into the loop condition as one more term, through a small Reached property. It is true when an --until text is set and its entry in the wanted table has a frame. Because the condition is tested before each frame starts, the frame in which the text appears still finishes. Its popups, messages and screen line still print, which is what someone stopping on "popup ..." wants to see. If the text comes at frame 0, the loop never runs and s_frame-- leaves the closing lines at frame 0, as for a run of zero frames today.

The closing line gains a third case. When the run stopped on its --until text, it prints the text with the scene it stopped in, instead of "end of the frames". "quit" keeps priority, and a run without --until prints exactly what it prints now.

The report comes after everything else as a separate method, Verdict, whose result replaces the fixed return 0. For each wanted text it writes either "missing: text" or "came at frame N: text". For each unwanted text that did come, it writes "unwanted at frame N: text". When there were any checks, a final line says whether all passed or how many failed. The exit code is 0 when nothing failed and 2 otherwise. I keep 2 apart from the usage error's 1, so a script can tell a bad command line from a failed check.

The report writes straight to the console rather than through Print, for two reasons. It is not an event of the run, so it should not be matched against the checks. And Print would assign into s_expected while Verdict is enumerating it, which throws. With no check options both dictionaries are empty, nothing extra is printed, and Main returns 0 as now.

I considered a frame-bound form such as "--expect frame:text", matching the other options' "<frame>:" shape. The first-seen frame in the report covers that need without making texts that contain colons awkward. Texts here often do contain colons, as in label values and URLs. Plain text also keeps the parsing to one assignment per option.

As an example, take "--offline 10:20 --expect "network NotReachable"". Today this runs all 400 default frames, prints "[frame 10] network NotReachable" and "[frame 20] network ReachableViaLocalAreaNetwork" among the rest, ends with "end of the frames, in scene ...", and exits 0. With the new lines the same run still runs 400 frames, then prints "came at frame 10: network NotReachable" and "all checks passed", and exits 0. Without the --offline option the text never comes, the report says "missing: network NotReachable" and "1 check(s) failed", and the exit code is 2.

Second example: "--offline 10:20 --until "network ReachableViaLocalAreaNetwork"". The line comes in frame 20, and that frame finishes. s_frame becomes 21, Reached is now true, and the loop ends. s_frame-- brings it back to 20, so the closing line reads "[frame 20] stopped at "network ReachableViaLocalAreaNetwork", in scene ...". The player and screen lines follow, then the report says the text came at frame 20, and the exit code is 0.

The usage string and the file's header comment both need the new behaviour, because the header describes everything the host prints and does. The argument switch gains three cases. The default case still rejects unknown options with the usage text.

A test should pin down several things. A text seen at frame 0 counts as seen. Matching ignores the frame prefix. --until stops after the frame that printed it, not before that frame's popups. A missing wanted text or a present unwanted text gives exit 2. A run with no checks still exits 0 and prints nothing new.

@@ -2,8 +2,9 @@
 // screen that scene starts, loads the first scene and runs frames on the engine stand-in's frame driver, printing what
 // the game logs, each scene load, each popup opened with what its labels say, each request sent, each page opened and,
 // before a scene change and at the end, what the screen's own labels say; at the end, the player's counters. It taps,
-// presses keys and cuts the network at the frames it is told. The scenes' art is not here: a scene is its screen over
-// the few widgets the code looks up without a check.
+// presses keys and cuts the network at the frames it is told. Told what to look for in its own lines, it stops once a
+// line has it, and at the end says which wanted lines came and which unwanted ones did, exiting 2 if any check failed.
+// The scenes' art is not here: a scene is its screen over the few widgets the code looks up without a check.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,8 @@
 public static class Program
 {
 	const string USAGE = "options: --scene <name> --frames <n> | --seconds <s> --click <frame>:<handler>[:<button>] --tap <frame>:<name>[=<item>] " +
-		"--key <frame>:<KeyCode> --offline <frame>:<frame> --match <map>:<win 0|1>:<rank>:<kills> --data <folder>";
+		"--key <frame>:<KeyCode> --offline <frame>:<frame> --match <map>:<win 0|1>:<rank>:<kills> --data <folder> " +
+		"--expect <text> --reject <text> --until <text>";
 	// Game time of one frame.
 	const float FRAME = 0.05f;
 
@@ -42,11 +44,27 @@
 	static int s_frame, s_lastRequest;
 	// The screen's own line as the last frame left it, printed when the scene changes.
 	static string s_screenLine;
+	// What the host's own lines are checked for (the game's log lines are not): each text --expect wants to come and
+	// each one --reject does not, with the frame it first came in or -1 while it has not; --until's text is also
+	// wanted and ends the frames once it comes.
+	static readonly Dictionary<string, int> s_expected = new Dictionary<string, int>(), s_rejected = new Dictionary<string, int>();
+	static string s_until;
+	static bool Reached => s_until != null && s_expected[s_until] >= 0;
 
 	// The host's own lines carry the frame they come in; the game's log lines are printed as the game writes them.
 	static void Print(string line)
 	{
 		Console.WriteLine("[frame " + s_frame + "] " + line);
+		Seen(s_expected, line);
+		Seen(s_rejected, line);
+	}
+
+	// Marks each text not yet seen that the line (without its frame) has, with the frame it came in.
+	static void Seen(Dictionary<string, int> texts, string line)
+	{
+		foreach (string text in new List<string>(texts.Keys))
+			if (texts[text] < 0 && line.Contains(text))
+				texts[text] = s_frame;
 	}
 
 	public static int Main(string[] args)
@@ -70,6 +88,9 @@
 				case "--offline": offline = value.Split(':'); break;
 				case "--match": match = value.Split(':'); break;
 				case "--data": data = value; break;
+				case "--expect": s_expected[value] = -1; break;
+				case "--reject": s_rejected[value] = -1; break;
+				case "--until": s_until = value; s_expected[value] = -1; break;
 				default: Console.Error.WriteLine(USAGE); return 1;
 			}
 		}
@@ -106,7 +127,7 @@
 		int pages = 0, quiet = 0, clicked = 0;
 		string webView = string.Empty;
 		Transform tapped = null;
-		for (s_frame = 1; s_frame <= frames && !Application.quitRequested; s_frame++)
+		for (s_frame = 1; s_frame <= frames && !Application.quitRequested && !Reached; s_frame++)
 		{
 			// Between the two frames of --offline, the device has no network.
 			if (s_frame == int.Parse(offline[0]) || s_frame == int.Parse(offline[1]))
@@ -177,14 +198,38 @@
 			Thread.Sleep(10);
 		}
 		s_frame--;
-		Print(Application.quitRequested ? "quit" : "end of the frames, in scene " + Application.loadedLevelName);
+		Print(Application.quitRequested ? "quit" : Reached ? "stopped at \"" + s_until + "\", in scene " + Application.loadedLevelName :
+			"end of the frames, in scene " + Application.loadedLevelName);
 		CUserInfo player = CSingleton<CClient>.Instance.m_Player.m_Info;
 		CUnitControl units = (CUnitControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_UNIT_CONTROL);
 		Print("player level " + units.ExpToLevel(player.exp) + ", exp " + player.exp + ", life " + player.life + ", gold " + player.gold +
 			", cash " + player.cash + ", honour " + player.honor + ", items " + player.ItemListTemp.Count);
 		if (s_screenLine != null)
 			Print(s_screenLine);
-		return 0;
+		return Verdict();
+	}
+
+	// The checks' outcome, after the run's own lines: each wanted text with the frame it first came in or as missing,
+	// each unwanted one that came with its frame; 2 if any of them failed, else 0. Written straight out, not as the
+	// host's lines, so these lines are not checked themselves.
+	static int Verdict()
+	{
+		int failed = 0;
+		foreach (KeyValuePair<string, int> text in s_expected)
+		{
+			Console.WriteLine((text.Value < 0 ? "missing: " : "came at frame " + text.Value + ": ") + text.Key);
+			if (text.Value < 0)
+				failed++;
+		}
+		foreach (KeyValuePair<string, int> text in s_rejected)
+			if (text.Value >= 0)
+			{
+				Console.WriteLine("unwanted at frame " + text.Value + ": " + text.Key);
+				failed++;
+			}
+		if (s_expected.Count + s_rejected.Count > 0)
+			Console.WriteLine(failed == 0 ? "all checks passed" : failed + " check(s) failed");
+		return failed == 0 ? 0 : 2;
 	}
 
 	// As NGUI's input on a tap: OnClick to the active object of that name (its button message calls its target, a
